When a context menu for a custom tree node cannot be produced, the errors and warnings give too little to trace the cause. A malformed node ID yields a garbled message that omits the rejected value, the warnings name neither tree nor node, and an exception raised while the builder loads or creates the menu passes through with no record of what was requested. Each failure should identify the tree and, where one was given, the node. Exception types and the empty-menu fallbacks must stay as they are, because callers may depend on them.

The provider turns a node ID into a menu by parsing the ID, loading a TreeBuilder for m_treeGuid and asking that builder for the node's context menu. Each step can go wrong, and at each step the provider knows both the tree and the node. Almost none of that knowledge reaches the person reading the error. Only the null-builder exception carries the tree Guid, and even it leaves out the node that was being asked for.

The weakest message is the one for an unparsable ID. It reads "A guid ID as expected", which is a typo for something else and says nothing about what arrived. The comment above it says the IDs are guaranteed to be Guids, so if this ever fires, the value itself is the first clue anyone wants. The null-menu warning has a similar gap: it says the menu was null, but with several custom trees in use there is no telling which builder returned it, or for which node.

The other gap is the two calls into the builder. GetBuilder and GetNodeContextMenu are called bare, so if either throws, the exception leaves this method with whatever text it was born with. Builders for custom trees are probably written separately from this provider, so a plain null reference from inside one is a realistic case, and nothing in the provider ties it to a tree or node.

I considered wrapping those failures in a System.ApplicationException with the original as the inner exception, since the null-builder branch already throws that type. That would change what callers can catch, and I cannot rule out that something further up treats particular exception types specially. Writing a warning through EventLog.ReportWarning and then using a bare throw keeps the type and the stack trace and still records the context. The cost is that the same failure may show up twice in the logs, once here and once wherever it is finally handled; I accept that, because only this entry knows the tree and node.

I keep the two calls in separate try blocks so the warning can say whether loading or menu creation failed. One block around both would be shorter but would blur that distinction, and it would also enclose the null-builder throw, so that deliberate exception would be logged as though the builder itself had failed. A small private method, DescribeNode, builds the shared tail of the messages so the wording is the same everywhere and a search for a tree Guid finds all of them.

Take a tree Guid of 11111111-1111-1111-1111-111111111111 and the ID "abc". Today the ArgumentException says "A guid ID as expected" together with the parameter name. Afterwards it says "The node ID is not a valid Guid. Tree: 11111111-1111-1111-1111-111111111111, node: 'abc'.", still with "id" as the parameter name. With a valid ID whose builder returns no menu, the warning today is just "Context menu returned from tree-builder was null."; afterwards the same sentence is followed by the tree and node, and the empty menu is still returned.

Four smaller points follow. The null-builder message changes its label from "Guid:" to "Tree:" and gains the node, so anyone matching on the old text would have to adjust. The parameterless GetMenu has no node to report, so its warning gains only the tree Guid and does not go through DescribeNode. I quote the node value so that stray whitespace in a bad ID is easy to spot, and I document the two exceptions that GetMenu(string) raises itself, since they are part of what a caller has to expect.

Tests should pin down that a malformed ID raises an ArgumentException whose message contains both the ID and the tree Guid, and that a null menu still gives an empty menu. The most important case is a builder that throws from GetNodeContextMenu: the very same exception object has to reach the caller, with one warning naming the tree and node written first.

@@ -36,6 +36,8 @@
         /// </summary>
         /// <param name="id">The id of the item.</param>
         /// <returns>Menu item.</returns>
+        /// <exception cref="ArgumentException">The id is not a valid Guid.</exception>
+        /// <exception cref="System.ApplicationException">There is no tree builder for the tree.</exception>
         public virtual MenuItemControlCollection GetMenu(string id)
         {
             // A null or empty id falls back to the parameterless overload, which logs a warning
@@ -49,23 +51,44 @@
             if (!ProviderHelpers.TryParseGuid(id, out g))
             {
                 // this shouldn't happen, the ids are guaranteed to be Guids
-                throw new ArgumentException("A guid ID as expected", "id");
+                throw new ArgumentException("The node ID is not a valid Guid. " + DescribeNode(id), "id");
             }
 
             // The builder is loaded on every call with an empty parameter table, and a missing
             // builder is an error rather than an empty menu.
-            TreeBuilder builder = TreeBuilder.GetBuilder( m_treeGuid, new System.Collections.Hashtable());
+            TreeBuilder builder;
+            try
+            {
+                builder = TreeBuilder.GetBuilder( m_treeGuid, new System.Collections.Hashtable());
+            }
+            catch ( System.Exception ex )
+            {
+                // The exception may not tell which tree was requested, so record that before passing it on.
+                EventLog.ReportWarning("Loading the tree builder failed. " + DescribeNode(id) + " " + ex.Message, "CustomTreeBuilderContextMenuProvider");
+                throw;
+            }
+
             if ( builder == null )
             {
-                throw new System.ApplicationException("Tree builder could not be loaded. Guid: " + m_treeGuid.ToString());
+                throw new System.ApplicationException("Tree builder could not be loaded. " + DescribeNode(id));
             }
 
-            ContextMenu menu = builder.GetNodeContextMenu(g);
+            ContextMenu menu;
+            try
+            {
+                menu = builder.GetNodeContextMenu(g);
+            }
+            catch ( System.Exception ex )
+            {
+                EventLog.ReportWarning("The tree builder failed to create a context menu. " + DescribeNode(id) + " " + ex.Message, "CustomTreeBuilderContextMenuProvider");
+                throw;
+            }
+
             // A builder that has no menu for this node logs a warning and returns an empty menu
             // instead of throwing.
             if ( menu == null )
             {
-                EventLog.ReportWarning("Context menu returned from tree-builder was null.", "CustomTreeBuilderContextMenuProvider");
+                EventLog.ReportWarning("Context menu returned from tree-builder was null. " + DescribeNode(id), "CustomTreeBuilderContextMenuProvider");
                 return NSMenuProvider.GetEmptyMenu();
             }
 
@@ -78,8 +101,18 @@
         public virtual MenuItemControlCollection GetMenu()
         {
             // This should never happen, the selectors only request the menus of items that are selected
-            EventLog.ReportWarning("CustomTreeBuilderContextMenuProvider.GetMenu was called without passing an ID.", "CustomTreeBuilderContextMenuProvider");
+            EventLog.ReportWarning("CustomTreeBuilderContextMenuProvider.GetMenu was called without passing an ID. Tree: " + m_treeGuid.ToString(), "CustomTreeBuilderContextMenuProvider");
             return NSMenuProvider.GetEmptyMenu(); //return nothing
+        }
+
+        /// <summary>
+        /// Identifies the tree and the node that an error or warning is about.
+        /// </summary>
+        /// <param name="id">The id of the node, as it was passed in.</param>
+        /// <returns>Text to append to a message.</returns>
+        private string DescribeNode(string id)
+        {
+            return "Tree: " + m_treeGuid.ToString() + ", node: '" + id + "'.";
         }
     }
 }
